The in-game panel has a round label, but nothing ever fills it in. Players cannot tell whose turn it is within the round. When a new jumper comes up, the panel should show their position and the number of players, in English or Norwegian to match the rest of the overlay.

The class holds a public `roundOf` SpriteText. The scene sets it up under `super`, next to the player panel, flag and top-score label, so it is shown whenever the main panel is. No code in the class ever assigns its text, so it stays blank through the whole competition. With two or more players, the only turn information on screen is the player's name and the "1st jump"/"2nd jump" label. That says which round it is, but not how far through the round the competition has got.

The natural place to fill it is the block in `doGUIUpdate` that runs while `ShowSmallSuper()` is true. By that point `currPlayer` has already been advanced and wrapped for the new jumper, and the block already sets `playerFlag.currentCountry` and `playerGame.playerName.Text` from `currPlayer` every frame. Writing the label right after those keeps it in step with the name.

I put the text building in a small private method beside the other `write...` helpers. It follows their pattern of taking the player index, and it keeps the `international` branch out of the already long update block. The wording follows the existing split: the file uses "1st jump" internationally and "1. omgang" domestically. So the label reads "Jumper N of M" or "Hopper N av M". The count comes from `PlayersInfo.getNumberOfPlayers()`, the same value used to wrap `currPlayer`.

For example, with four players and `currPlayer` equal to 1, the label is empty today and becomes "Jumper 2 of 4" internationally. After the last player of round one, `currPlayer` wraps to 0 and `jumpCount` becomes 2, so the label returns to "Jumper 1 of 4" alongside "2nd jump". With a single player it always reads "Jumper 1 of 1".

Nothing else that callers read changes: player names, score texts, `scoreTopLabel` and the flag are set exactly as before. A test should drive a two-player game and check `roundOf.Text` for the second jumper in both modes.

@@ -147,6 +147,23 @@
         judges[2].Text = string.Format("{0:0.0}", JumperInterfaceInterface.Style3());
         judges[3].Text = string.Format("{0:0.0}", JumperInterfaceInterface.Style4());
         judges[4].Text = string.Format("{0:0.0}", JumperInterfaceInterface.Style5());
+    }
+
+    /// <summary>
+    /// Writes which jumper of the round is up, counted from 1; for example, the second of four
+    /// players shows as "Jumper 2 of 4".
+    /// </summary>
+    private void writeRoundOf(int index)
+    {
+        int numPlayers = PlayersInfo.getNumberOfPlayers();
+        if (international)
+        {
+            roundOf.Text = "Jumper " + (index + 1) + " of " + numPlayers;
+        }
+        else
+        {
+            roundOf.Text = "Hopper " + (index + 1) + " av " + numPlayers;
+        }
     }
 
     private void writeRound1Score(int index)
@@ -428,6 +445,7 @@
 
             playerFlag.currentCountry = PlayersInfo.getPlayer(currPlayer).flagIndex;
             playerGame.playerName.Text = PlayersInfo.getPlayer(currPlayer).name;
+            writeRoundOf(currPlayer);
             if (jumpCount == 1)
             {
                 PlayersInfo.getPlayer(currPlayer).score1 = 0;
